When the specific-instruction section is loaded again on the same service instance, results of the earlier load remain. If the service type has changed, both layouts can be marked as present, and the "no instructions" state stays on even when the new load finds rows. If the attachments now come from a different inspection id and fetching them fails, the previous inspection's files are still offered. Each load should describe only the inspection being loaded, with the unused instruction list empty rather than unset. A failed refresh for the same inspection id should keep its files.

LoadDetails treats its bound state as something that only accumulates. HasGenSpecificInstruction becomes true in the FA/SA branch, HasFasSpecificInstruction becomes true in the FAS branch, and HasNoSpecificInstruction becomes true when a branch ends with zero rows. None of these branches ever writes false, and the comment above the generated properties says so outright: LoadDetails only ever sets them to true. That is right for the first load and wrong for every later one on the same instance.

The two instruction lists have the same weakness in a milder form. The FA/SA branch assigns InspSpecList and the FAS branch assigns InspSpecialOtherList, so whichever list belongs to the other layout is left as it was. After a change of service type the old rows stay in their collection, and because the old layout's flag is also still true, a view bound to both has every reason to draw them.

A concrete sequence shows it. Suppose the first load is FAS and Root/SpecialOtherComments gives no rows. HasFasSpecificInstruction and HasNoSpecificInstruction are now true. The inspection then becomes FA and the second load finds two instruction rows. Under the present lines HasGenSpecificInstruction turns true and InspSpecList gets two items, but the other two flags are still true, so the section claims to be both layouts and to have no instructions, while holding two of them.

With the new lines the second load gives HasGenSpecificInstruction true, HasFasSpecificInstruction false and HasNoSpecificInstruction false, with two items in InspSpecList and an empty InspSpecialOtherList. Nothing in that result depends on what the first load did, which is the property I am after. Run in the opposite order, the same two loads should end with the FAS flag and the "no instructions" flag true and the FA/SA flag false.

How often this happens depends on who triggers a reload. The factory constructs the service from a config, and a newly built instance starts clean, so a single load is never affected. The base class probably calls LoadDetails again when the section is refreshed, and that still has to be checked. Even so, the method is written to replace lists on each run, so it ought to be safe to run twice.

The smallest remedy would be to set all three flags to false and blank both lists on the first line of the method, leaving the branches alone. I decide against it because these are observable properties: a plain refresh of an unchanged FA inspection would switch the layout off and on again, and bound views would be told about both steps. Working the answer out in locals and assigning once avoids that flicker.

So I name the two layout decisions up front as isGenLayout and isFasLayout, and declare both row lists before the branches. Each branch then only fills its own list. After them comes a single block that assigns both lists and all three flags. The lists go in first, so that when a layout flag turns true the rows behind it are already the current ones rather than those of an earlier load.

HasNoSpecificInstruction needs care with service types outside FA, SA and FAS. The present comment says such a type leaves the flag unchanged, which on a first load means it stays at its initial value. I do not want an unsupported type to start announcing that there are no instructions, so the new expression is true only when one of the two layouts applies and its list has no rows. For any other type it is false, even if an earlier load had turned it on.

One visible consequence is that the list of the unused layout becomes an empty collection where today a first load never assigns it. For a binding an empty collection and a missing one show the same absence of rows, and the empty one is safer for code that enumerates it. Code that tests the unused list for null to detect the layout would notice, but the flags exist for exactly that purpose.

Attachments have a related problem with a different cause. The id passed to GetInspAttachList is the referenced inspection's id while IsCreatingReInspection is true, and this.Id otherwise. The source can therefore change between two loads. When the second call is not Ok or carries no data, the comment at the assignment says InspSpecialAttachList keeps whatever value it had before, and that value may belong to the other inspection.

Take a load with reference id "A" that returns three files, followed by a load with own id "B" whose call comes back not Ok. Today the three files of "A" are still in the list and look as though they belong to "B". With the new lines the id differs from the remembered one, the list is emptied before the request, and the failed call leaves it empty. If the second load is for "A" again and fails, the three files stay.

That last distinction is why I do not simply clear the list on every failure. Keeping known files through a failed refresh of the same inspection is reasonable, and emptying them would make a brief outage look like missing attachments. A small private field, _attachInspId, holding the id the list stands for is enough to tell the cases apart. It starts out null, so a first load with a real id also begins from an empty list, and a failed first fetch ends with an empty collection instead of an unset one.

I leave two things alone. The condition after the await reads data.Ok before comparing data with null, which is an odd order, but it is not part of this problem. Two loads running at the same time for different ids could also still finish in the wrong order; the method has no protection against that now, and adding it would be a separate decision. The comments that describe the old sticky behaviour do have to change, since they would otherwise be false.

Tests should run LoadDetails twice on one instance. The cases worth pinning are FAS with no rows followed by FA with rows, the reverse order, and a supported type with no rows followed by an unsupported one, each checking all three flags and both lists. For attachments I would check a failed call after the id changes, which must give an empty list, and a failed call with the id unchanged, which must keep the earlier entries. A single successful load should still produce the same rows and the same true flags as today.

@@ -2,8 +2,10 @@
  * Loads the specific-instruction section of an inspection, and its attachments, into observable
  * lists for binding. LoadDetails picks the source from the inspection's service type. FA and SA
  * read instruction and weight rows from the "Root/SpecificInstruction" XML node. FAS reads text
- * rows from "Root/SpecialOtherComments". Any other type fills neither list. Attachments are then
- * fetched into a third list, and the download command looks entries up in that list by id.
+ * rows from "Root/SpecialOtherComments". Any other type reads neither source. Every load sets both
+ * lists and all three flags afresh, so a list that the current type does not use is empty.
+ * Attachments are then fetched into a third list, which is emptied first when they come from a
+ * different inspection id than before. The download command looks entries up in that list by id.
  */
 using System.Collections.ObjectModel;
 using System.Data;
@@ -28,18 +30,22 @@
 
     protected override async Task LoadDetails()
     {
-        // FA and SA share the instruction-and-weight layout, and HasGenSpecificInstruction marks
-        // that this layout was loaded.
-        if (Insp.ServiceTypeId == (int)EnumServiceType.FA || Insp.ServiceTypeId == (int)EnumServiceType.SA)
+        // FA and SA share the instruction-and-weight layout, and FAS has a text-only layout. The
+        // rows are collected in locals and handed to the bound properties after both branches, so
+        // a repeated load with another service type leaves nothing of the earlier layout behind.
+        var isGenLayout = Insp.ServiceTypeId == (int)EnumServiceType.FA || Insp.ServiceTypeId == (int)EnumServiceType.SA;
+        var isFasLayout = Insp.ServiceTypeId == (int)EnumServiceType.FAS;
+        var inspSpecList = new List<OrderSpecialItemM>();
+        var inspSpecialOtherList = new List<OrderSpecialOtherItemM>();
+
+        if (isGenLayout)
         {
-            HasGenSpecificInstruction = true;
             var columns = new List<DataColumn>
             {
                 new("Instruction", typeof(string)),
                 new("Weight", typeof(string)),
             };
             var instructionTable = XmlHelper.GetDataTable("Root/SpecificInstruction", columns);
-            var inspSpecList = new List<OrderSpecialItemM>();
             foreach (DataRow dataRow in instructionTable.Rows)
             {
                 // A DBNull or null cell becomes an empty string, so a row with no Weight shows ""
@@ -51,45 +57,47 @@
                     WidthVisible = !IsSedex,
                 });
             }
-
-            InspSpecList = new(inspSpecList);
-            // HasNoSpecificInstruction is set only when a branch ran and yielded zero rows. A
-            // service type outside FA, SA and FAS leaves it unchanged.
-            if (inspSpecList.Count() == 0)
-            {
-                HasNoSpecificInstruction = true;
-            }
         }
-        else if (Insp.ServiceTypeId == (int)EnumServiceType.FAS)
+        else if (isFasLayout)
         {
-            // Only the FAS layout sets this flag, and it fills InspSpecialOtherList instead of
-            // InspSpecList.
-            HasFasSpecificInstruction = true;
-
             var columns = new List<DataColumn>
             {
                 new("Text", typeof(string)),
             };
             var otherCommentsTable = XmlHelper.GetDataTable("Root/SpecialOtherComments", columns);
-            var inspSpecList = new List<OrderSpecialOtherItemM>();
             foreach (DataRow dataRow in otherCommentsTable.Rows)
             {
-                inspSpecList.Add(new OrderSpecialOtherItemM
+                inspSpecialOtherList.Add(new OrderSpecialOtherItemM
                 {
                     Text = dataRow["Text"] == DBNull.Value || dataRow["Text"] == null || dataRow["Text"].ToString() == null ? "" : dataRow["Text"].ToString(),
                 });
             }
-
-            InspSpecialOtherList = new(inspSpecList);
-            if (inspSpecList.Count() == 0)
-            {
-                HasNoSpecificInstruction = true;
-            }
         }
 
+        // The lists are assigned before the flags, so a layout is never switched on while its list
+        // still holds the rows of an earlier load.
+        InspSpecList = new(inspSpecList);
+        InspSpecialOtherList = new(inspSpecialOtherList);
+        HasGenSpecificInstruction = isGenLayout;
+        HasFasSpecificInstruction = isFasLayout;
+        // True only when one of the two layouts applies and yielded zero rows. A service type
+        // outside FA, SA and FAS has no instruction layout at all, so it gives false.
+        HasNoSpecificInstruction = (isGenLayout && inspSpecList.Count == 0)
+            || (isFasLayout && inspSpecialOtherList.Count == 0);
+
         // When creating a re-inspection, the referenced inspection's id is used instead of
-        // this.Id, so the list shows that inspection's files. The second argument is passed as 8.
-        var data = await _inspService.GetInspAttachList(IsCreatingReInspection ? Insp.ReferenceInspectionId.ToString() : this.Id, 8);
+        // this.Id, so the list shows that inspection's files.
+        var attachInspId = IsCreatingReInspection ? Insp.ReferenceInspectionId.ToString() : this.Id;
+        // Files of another inspection must not stay on offer if the call below fails, so the list
+        // is emptied as soon as the id changes.
+        if (_attachInspId != attachInspId)
+        {
+            InspSpecialAttachList = new();
+            _attachInspId = attachInspId;
+        }
+
+        // The second argument is passed as 8.
+        var data = await _inspService.GetInspAttachList(attachInspId, 8);
         if (data.Ok && data != null && data.Data != null)
         {
             // Each returned attachment is shown as fully uploaded, with text "100%" and progress
@@ -110,8 +118,9 @@
                     DownloadUrl = item.DownloadUrl
                 });
             }
-            // If the call fails or returns no data, InspSpecialAttachList keeps whatever value it
-            // had before.
+            // If the call fails or returns no data, InspSpecialAttachList keeps the files already
+            // loaded for this same inspection id. After a change of id it has been emptied above
+            // and stays empty.
             InspSpecialAttachList = new(tempList);
         }
     }
@@ -156,8 +165,14 @@
     }
 
     /// <summary>
-    /// These generated properties notify bound views when LoadDetails sets them. LoadDetails only
-    /// ever sets them to true.
+    /// The inspection id that InspSpecialAttachList currently stands for. It is null until the
+    /// first load, and LoadDetails compares it with the id it is about to query.
+    /// </summary>
+    private string _attachInspId;
+
+    /// <summary>
+    /// These generated properties notify bound views when LoadDetails changes them. Every load
+    /// sets all three, to true or false, from the service type and the rows it has just read.
     /// </summary>
     [ObservableProperty]
     private bool _hasGenSpecificInstruction = false;
